The reply handler and the command sender in ObdaLio are written in a roundabout way that makes them harder to follow than they need to be. The reply path checks for null, then tests the type, then casts a second time, and does this twice with deep nesting. The index-based send without a time to live copies the whole body of its sibling overload. Zero time spans are built by hand, and the "C" token check upper-cases a copy just to compare it. I want these written in plain, direct C#. Sending, reply dispatch and command-echo parsing must behave exactly as they do now.

Today `tcpReply` takes the reply through two nested ifs. It first checks that `TargetedMessage.userObject` is not null, then checks `is ObdaLioCommand`, then casts with `(ObdaLioCommand)`. The sender is handled the same way: a null check, an `is IObdaLioReceiver` test and another explicit cast. The null checks add nothing, because `is` is already false for null. Each value is type-tested and then cast again, and the real work sits three levels deep. The dispatch order matters and should be easy to see: receiver first, then the constructor's delegate. The nesting hides that order.

I want `as` for both values. `TargetedMessage.userObject as ObdaLioCommand` gives null exactly when the old outer-and-inner pair failed, so an early return keeps the "dropped without any callback" behaviour. `TargetedMessage.sender as IObdaLioReceiver` gives null exactly when the old combined condition was false, so the else branch still goes to `obdaLioReplyDelegate?.Invoke`. The file is older in style, and C# 7 pattern matching would be a version bet. `as` works on any compiler this project could be using, and it removes the double test just as well. The `command == null` check is safe because `ObdaLioCommand` is a reference type; the file already compares it to null.

Take two examples. If the attached object is a plain string, the old code passes the null check and fails the `is` test, so nothing is called. The new `as` gives null and the method returns, so nothing is called. If the attached object is a command and the sender is null, the old condition fails at `TargetedMessage.sender != null` and the delegate runs. The new `as` gives null for the receiver and the delegate runs. The parser is still built before dispatch for every outcome, so the comment about timeouts and errors stays true. It only moves out two indentation levels.

The first `SendCommand` overload, taking an index and an IPAddress, repeats the whole body of the overload that also takes a `TimeSpan`. The only difference is that it builds `new TimeSpan(0L)` itself. That duplication is the outdated part: any later change to how index commands are built would have to be made twice. Forwarding to the TimeSpan overload with `TimeSpan.Zero` keeps the result identical. `CommandFromIndex` still returning null still gives `false` with no send, and otherwise the same ASCII, command object, priority and address go to `tcpConn.SendMessage` with a zero time to live. The comment about zero-tick overloads has to be reworded, since the body it described no longer exists in that method. The address-only comment above it is still true.

The command-object overload that takes an IPAddress also spells out `new TimeSpan(0L)` into a local that is used once. `TimeSpan.Zero` says what is meant and is the same value, so I pass it straight in. I leave the null-address overload alone. It already takes a caller's `ts`, and its comment about passing null stays correct.

In `GetCommand`, each split token is upper-cased into a copy only to be compared with "C". `string.Equals(parts[i], "C", StringComparison.OrdinalIgnoreCase)` says the same thing without the allocation and without depending on the current culture's casing rules. For ASCII tokens the results match. For "v:2,c:110,a:1" the parts are v, 2, c, 110, a, 1. Both versions accept "c" and return 110, QueryDeviceState. "CX:5" is rejected by both, so the comment about exact matches still holds; I add that case is ignored. The `int commandNumber = 0;` initialisation is dead because `out` always assigns, so I leave it uninitialised. `int.TryParse` keeps its current overload, so number parsing does not change.

I considered collapsing the two command-object overloads into one private helper. But one passes null for the address and the other a real address with a zero time to live. Merging them would add a parameter without making either clearer, so I leave that alone. No signature changes, and every `internal` entry point keeps its name and parameters.

A test should pin down several things. The five-argument index overload sends the same text as the six-argument one called with `TimeSpan.Zero`. An unmapped index returns false and sends nothing. `tcpReply` calls the receiver when the sender implements the interface, calls the delegate otherwise, and calls nothing when the attached object is not a command or is null. `GetCommand` gives 110 for both upper- and lower-case "C" and Unknown when no numeric value follows the token.

@@ -44,17 +44,9 @@
             // address-only commands. For example, QueryDeviceState with address "x" serializes as
             // "V:2,C:110,A:1,@x". An index with no table entry returns null, and this method then
             // returns false without sending.
-            ObdaLioCommand command = ObdaLioCommand.CommandFromIndex(CommandIndex, 0, 0, 0, 0, 0, 0, 0, 0, 0, Address);
-            if (command == null)
-            {
-                return false;
-            }
-            string CommandAscii = command.ToAscii();
-            // These overloads send with a zero-tick time to live; the overloads taking a TimeSpan
-            // pass the caller's value instead.
-            TimeSpan timeToLive = new TimeSpan(0L);
-            tcpConn.SendMessage(sender, CommandAscii, command, priority, IPAddress, timeToLive);
-            return true;
+            // This overload sends with a zero time to live; the overloads taking a TimeSpan pass
+            // the caller's value instead.
+            return SendCommand(sender, CommandIndex, Address, priority, IPAddress, TimeSpan.Zero);
         }
 
         internal bool SendCommand(IObdaLioReceiver sender, ObdaLioCommand.ObdaLioCommandIndex CommandIndex, string Address, bool priority, IPAddress IPAddress, TimeSpan ts)
@@ -89,35 +81,31 @@
                 return;
             }
             string CommandAscii = command.ToAscii();
-            TimeSpan timeToLive = new TimeSpan(0L);
-            tcpConn.SendMessage(sender, CommandAscii, command, priority, IPAddress, timeToLive);
+            tcpConn.SendMessage(sender, CommandAscii, command, priority, IPAddress, TimeSpan.Zero);
         }
 
         private void tcpReply(TargetedMessage TargetedMessage, string Reply, TargetedMessage.MessageError MessageError)
         {
-            // A reply whose attached object is not an ObdaLioCommand is dropped without any
-            // callback.
-            if (TargetedMessage.userObject != null)
+            // A reply whose attached object is missing or is not an ObdaLioCommand is dropped
+            // without any callback.
+            ObdaLioCommand command = TargetedMessage.userObject as ObdaLioCommand;
+            if (command == null)
             {
-                if (TargetedMessage.userObject is ObdaLioCommand)
-                {
-                    ObdaLioCommand command = (ObdaLioCommand)TargetedMessage.userObject;
-                    // The parser is built for every outcome, including timeouts and errors; it
-                    // records the error and only parses text on success.
-                    ObdaLioReplyParser parser = command.ParseReply(Reply, MessageError);
-                    // A sender that implements IObdaLioReceiver takes precedence; otherwise the
-                    // constructor's delegate is used, and if that is null the reply is discarded.
-                    if (TargetedMessage.sender != null
-                        && TargetedMessage.sender is IObdaLioReceiver)
-                    {
-                        IObdaLioReceiver receiver = (IObdaLioReceiver)TargetedMessage.sender;
-                        receiver.ObdaLioReply(TargetedMessage.ipaddress, command, parser);
-                    }
-                    else
-                    {
-                        obdaLioReplyDelegate?.Invoke(TargetedMessage.ipaddress, command, parser);
-                    }
-                }
+                return;
+            }
+            // The parser is built for every outcome, including timeouts and errors; it
+            // records the error and only parses text on success.
+            ObdaLioReplyParser parser = command.ParseReply(Reply, MessageError);
+            // A sender that implements IObdaLioReceiver takes precedence; otherwise the
+            // constructor's delegate is used, and if that is null the reply is discarded.
+            IObdaLioReceiver receiver = TargetedMessage.sender as IObdaLioReceiver;
+            if (receiver != null)
+            {
+                receiver.ObdaLioReply(TargetedMessage.ipaddress, command, parser);
+            }
+            else
+            {
+                obdaLioReplyDelegate?.Invoke(TargetedMessage.ipaddress, command, parser);
             }
         }
 
@@ -125,16 +113,16 @@
         {
             // Splits an echoed command on '?', ':' and ',' and returns the integer after the first
             // "C" token that parses. For example, "V:2,C:110,A:1" gives V,2,C,110,A,1, which
-            // yields 110 (QueryDeviceState). The match must be exact, so a "CX" token is not
-            // taken. The cast does not check the number, so an unlisted value becomes an unnamed
-            // enum value. Unknown is returned when no "C" token is followed by a number.
+            // yields 110 (QueryDeviceState). The match ignores case but must otherwise be exact,
+            // so a "CX" token is not taken. The cast does not check the number, so an unlisted
+            // value becomes an unnamed enum value. Unknown is returned when no "C" token is
+            // followed by a number.
             string[] parts = commandEcho.Split(new char[] { '?', ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i].ToUpper();
-                if (part == "C" && (i + 1 < parts.Length))
+                if (string.Equals(parts[i], "C", StringComparison.OrdinalIgnoreCase) && (i + 1 < parts.Length))
                 {
-                    int commandNumber = 0;
+                    int commandNumber;
                     if (int.TryParse(parts[i + 1], out commandNumber))
                     {
                         return (ObdaLioCommand.ObdaLioCommandIndex)commandNumber;
